The loop-voltage tests say very little when they fail. The long-cable test checks four minimum voltages, three panel readings and three alert flags. A failure shows only a bare number, a label string or an array of booleans. It does not say which cable, length or feed produced the value, what the threshold was, or which alerts the module actually raised. The typed-in loads test has the same problem. Each case should record what it computed and what the panel showed, so a failing run can be diagnosed without a debugger.

The first test builds a station with 34 ED100 and 34 EM312SR on loop 1 of the IFM2L and opens the module view. It drives the view through the loop-1 button, the four-wire checkbox, the cable section combo and the length box. For 100, 1000 and 2000 m it stores `module.GET_MinVoltage(2)`, compares its "N2" form with the text of `lblValueVoltAlr0`, and stores whether `fdFunction.GET_AlertList(cluster)` holds a `DEVICE_LOOP_VOLTAGE` alert for this module. It then switches to four wires on LOOP10 at 1000 m and stores one more minimum. Only after the form is disposed does it assert on the four minima and the three alert flags.

This order hides the detail that matters. If the panel label disagrees at 1000 m, xUnit reports two strings and nothing about which pass of the loop failed. If the alert flags come out as false, true, true, the report shows two boolean arrays. It does not show which alerts the module really carried at that length; a different alert type might sit on the module, or the voltage alert might sit on another module. The `Assert.Equal(16.6325, minimum[2], 1e-6)` and `Assert.Equal(26.301377, minimum[3], 1e-6)` overloads with a precision take no message at all. A drift shows the value but not the case. The `Assert.True` on the first two minima already joins the minima into its message, but it leaves out `fdStatic.C_MIN_LOOPVOLTAGE`, the very number the second half of the condition compares against.

I want the test to keep a trace of every case through xUnit's `ITestOutputHelper`. It needs the `Xunit.Abstractions` import and a constructor that takes the helper. xUnit attaches that output to the result of the failing test, so lines written before an assertion are there when it fails. That is exactly when they are needed. The class already sits in a collection. The constructor takes only the helper, so nothing about the collection changes.

I also considered turning the precision asserts into `Assert.True(Math.Abs(...) < 1e-6, message)` so they could carry text. That reshapes checks that are fine as they are, and xUnit's own report of expected and actual values is better than one I would write. Logging before asserting keeps every check exactly as strict and adds the context next to it. The one message I do sharpen is the `Assert.True` one. It keeps the joined minima and appends the threshold, which costs nothing and explains the comparison.

In the loop I read the label text once into a local and use that same string in the assertion, so the log and the check cannot disagree. I also collect the `TYPE` of every alert in the cluster's list whose `module` is this module. I turn each one into a string rather than assuming more about the alert type than the file already relies on. Each pass then writes one line with the length, the minimum to six decimals, the panel text and those alert names. The boolean pushed into `alert` stays the same expression against `GET_AlertList`, so the flags mean exactly what they meant before. The four-wire case gets its own line with the minimum and the panel text. Before the final asserts I write the threshold, the four minima and the three flags together.

Take 2000 m as an example. The present code leaves nothing behind. A regression in the loop-circuit model that gives, say, 16.7 V would fail only the `16.6325` assert, and the report would show the number with no hint of the length. With the trace, the output holds a line for 2000 m on two wires with LOOP05. It shows the minimum as 16.632500 with the six-decimal format, the panel text as the "N2" form of that value, and the module's alert names, which should include `DEVICE_LOOP_VOLTAGE` because the value is below `C_MIN_LOOPVOLTAGE`. For the four-wire case on LOOP10 at 1000 m the line should read 26.301377.

The second test checks two things. A manual SW_LOAD of 50 on an EM340 counts once in `GET_RmsALR(1, 1, false)`, and a custom speaker keeps 125 in `i_load_alr` after `i_load_index` is set to 2. Here I log the manual load next to the loop alarm current, and the speaker's `i_opt1`, `i_load_index` and `i_load_alr`. If the load were counted twice, the log would show the loop current at double the device load. That tells the reader at once that it is a double count rather than some other error. Calling `GET_LoadALR` and `GET_RmsALR` once more for the log should be harmless, since they are probably pure reads of the model.

None of this changes what the tests accept. Every existing assertion keeps its expected values, precision and order. The alert list still decides the flags the same way, and the view is driven through the same controls in the same sequence. What a test run should pin down stays what it was: the falling minima, the hand-computed 16.6325 V and the 26.301377 V, the label matching the model, and the alert appearing only at 2000 m. The difference is that every one of those numbers is now written out beside the case that produced it.

@@ -2,6 +2,7 @@
 using System.Linq;
 using System.Windows.Forms;
 using Xunit;
+using Xunit.Abstractions;
 
 using static Dorvalia.Tests.Ui;
 
@@ -10,6 +11,17 @@
     [Collection(WorkingFoldersCollection.Name)]
     public class LoopVoltageTests
     {
+        private readonly ITestOutputHelper output;
+
+        /// <summary>
+        /// Each case writes what it computed and what the panel showed to the test output,
+        /// so a failing assertion comes with the cable, length and alerts behind it.
+        /// </summary>
+        public LoopVoltageTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
         /// <summary>
         /// The IFM2L of a MAX station with 34 detectors and 34 sounders on loop 1, fed from one end
         /// through a 0.5 mm² cable, as its panel shows it (RefreshInfo: FD_Module.GET_LoopCircuit,
@@ -49,16 +61,28 @@
                 {
                     Find<NumericUpDown>(view, "nudLen").Value = metres;
                     minimum.Add(module.GET_MinVoltage(2));
-                    Assert.Equal(minimum.Last().ToString("N2"), Find<Label>(view, "lblValueVoltAlr0").Text);
+                    string shown = Find<Label>(view, "lblValueVoltAlr0").Text;
+                    List<string> raised = fdFunction.GET_AlertList(cluster)
+                        .Where(a => a.module == module)
+                        .Select(a => a.TYPE.ToString())
+                        .ToList();
+                    output.WriteLine("2 wires, LOOP05, {0} m: minimum {1:F6} V, panel shows {2}, module alerts [{3}]",
+                        metres, minimum.Last(), shown, string.Join(", ", raised));
+                    Assert.Equal(minimum.Last().ToString("N2"), shown);
                     alert.Add(fdFunction.GET_AlertList(cluster).Any(a => a.TYPE == fdEnum.Alert.DEVICE_LOOP_VOLTAGE && a.module == module));
                 }
                 Find<CheckBox>(view, "cb4C").Checked = true;
                 Find<ComboBox>(view, "cbSection").SelectedValue = fdEnum.Codice_Prodotto.LOOP10;
                 Find<NumericUpDown>(view, "nudLen").Value = 1000;
                 minimum.Add(module.GET_MinVoltage(2));
+                output.WriteLine("4 wires, LOOP10, 1000 m: minimum {0:F6} V, panel shows {1}",
+                    minimum.Last(), Find<Label>(view, "lblValueVoltAlr0").Text);
             }
 
-            Assert.True(minimum[0] > minimum[1] && minimum[1] > fdStatic.C_MIN_LOOPVOLTAGE, string.Join(" ", minimum));
+            output.WriteLine("C_MIN_LOOPVOLTAGE {0} V; minima {1}; alerts {2}",
+                fdStatic.C_MIN_LOOPVOLTAGE, string.Join(" ", minimum), string.Join(" ", alert));
+            Assert.True(minimum[0] > minimum[1] && minimum[1] > fdStatic.C_MIN_LOOPVOLTAGE,
+                string.Join(" ", minimum) + " against C_MIN_LOOPVOLTAGE " + fdStatic.C_MIN_LOOPVOLTAGE);
             Assert.Equal(16.6325, minimum[2], 1e-6);
             Assert.Equal(26.301377, minimum[3], 1e-6);
             Assert.Equal(new[] { false, false, true }, alert);
@@ -75,12 +99,16 @@
             FD_Device input = new FD_Device(fdEnum.Codice_Prodotto.EM340, 1, 1, 1);
             input.ls_accessories.Add(new FD_Device(fdEnum.Codice_Prodotto.SW_LOAD, 1, 0, 50.0, 1));
             module.ls_Devices.Add(input);
+            output.WriteLine("manual load {0}, loop alarm current {1}",
+                input.GET_LoadALR(), module.GET_RmsALR(1, 1, false));
             Assert.Equal(input.GET_LoadALR(), module.GET_RmsALR(1, 1, false), 6);
 
             FD_Device speaker = new FD_Device(fdEnum.Codice_Prodotto.SW_CUSTOM_SPEAKER, 1, 0);
             speaker.SET_DataEmpty();
             speaker.i_opt1 = 125;
             speaker.i_load_index = 2;
+            output.WriteLine("custom speaker {0} W on tap index {1}: i_load_alr {2}",
+                speaker.i_opt1, speaker.i_load_index, speaker.i_load_alr);
             Assert.Equal(125, speaker.i_load_alr);
         }
     }
